A board can be written out as a board script, one line per row with letters for tiles and '.' for empty squares, but nothing reads that text back. Anyone who wants a particular position, such as a test or a saved script, has to lay tiles square by square through the grid methods, because a script cannot simply be loaded. The board should be able to build itself from a script in exactly the form it writes. Reading should work with either line-ending style. A script with the wrong shape or an unknown character should be rejected with a clear message that names the offending row or square.

The board keeps a BoardSize by BoardSize array of TileInGrid values indexed [x, y]. GetBoardScript walks the rows top to bottom and, within each row, the columns left to right. It writes the ASCII letter of every real tile, writes '.' for anything else, and ends each row with AppendLine. The output is compact and easy to read, and in this program it is already the usual way to compare positions: one assertion compares two scripts, and another builds a whole position key from the script and the racks. The only way in, though, is SetTile and SetTileInGrid, square by square. Setting up a known position takes many calls or a replay of moves, and a script copied out of a failing assertion cannot be turned back into a board.

What is missing is the inverse of GetBoardScript, a static FromBoardScript that returns a new Board. I want a factory rather than an instance method that overwrites the current squares. A new Board already starts cleared by its constructor, every square at NoTile and NotApplicable, so only the tile codes have to be filled in. A caller that wants to replace its board can assign the result, the same way clones are assigned. An overwrite method would also have to decide what to do with squares that are half way through a move being built, and I would rather not answer that question here.

I will not load through SetTile. Its own comment says it marks the square as newly played, so a loaded tile would look like part of a move being built. The display code checks for NewlyPlayed to find the tiles of the current move, so a board loaded that way would show every tile as movable. A script records only which tile sits where and says nothing about when it was laid. So the loader writes tileCode directly into the private array and leaves playedTileCode and justPlayed as the constructor and the struct default leave them, NotApplicable and false.

Both directions have to agree on the empty-square character, so I move the '.' into a private constant, EmptySquareChar. GetBoardScript uses it in its ternary and the reader compares against it. The written form does not change at all: the same character, the same row order, the same line breaks.

Splitting needs some care because AppendLine writes Environment.NewLine. On Windows every row ends in "\r\n", and the final row is followed by a terminator too. I split on '\n', trim a trailing '\r' from each piece, and then drop empty pieces from the end. That handles both line-ending styles and the trailing terminator, and it also lets a script typed by hand or kept in a verbatim string end with or without a final newline. Empty lines in the middle are not dropped. They count as rows, so a stray blank line makes the row count wrong and the script is rejected instead of being quietly shifted by one row.

Checking the shape comes first. The script must have exactly Rules.BoardSize rows, and each row exactly Rules.BoardSize characters, or a FormatException is thrown. The message gives the expected and actual counts, and for a row it also gives the row letter, worked out as (char)('A' + y) to match the "rows A to O" wording of the GetBoardScript comment.

Each character is then turned into a tile. '.' gives NoTile. Anything else goes through Tiles.AsciiToTile, which is already used elsewhere in this way, and the result is accepted only if Tiles.RealTile holds and Tiles.TileToAscii gives back the same character. That round trip is the simplest rule that matches exactly what the writer can produce: upper case letters for tiles and lower case letters for blanks played as that letter. A digit, a space or a '?' is rejected and the message names the row letter and the column. I still have to check how AsciiToTile treats a character it does not know. If it throws, that exception probably surfaces before mine does, which is acceptable because the script is rejected either way, but the clearer message is lost in that case.

Take a board with CAT laid across row H from x = 6 to x = 8. Today GetBoardScript gives fifteen rows of fifteen characters, and row H reads "......CAT......". There is no way back from that text to a board. With the new method, FromBoardScript of that text returns a board where GetTile(6, 7) is the C tile and GetTile(7, 7) is the A tile. GetTilePlayedCode(7, 7) is NotApplicable, and calling GetBoardScript on the result gives the identical text. If row H were "......CaT......", the middle square would be the blank played as A. If it were "......C1T......", the call would throw a FormatException naming row H, column 8.

Several things are deliberately left alone. GetTile, SetTile, SetTileInGrid, Clone and the serialized field layout stay the same, and so does the text GetBoardScript returns. Every existing caller gets the same results as before. The constant is private and const, so it adds no instance state, and a Board serialized earlier still has the same single field. The class summary comment gains one sentence saying that a board can be read back from its script, and the GetBoardScript comment points to the reader. Both comments stay true.

Tests should cover several cases. A round trip of a position that includes a blank must give back the identical script. Loaded squares must have the NotApplicable played code. A script with "\n" endings and no final newline must load, as well as one with "\r\n" endings. Scripts with fourteen rows, with sixteen rows, or with one row one character short must be rejected with a FormatException. So must a script with an unknown character, and the message should name the right square.

@@ -1,14 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Torbevik.GameLogic
 {
     /// <summary>
     /// The squares of the board, indexed [x, y] from the top left; an empty square holds NoTile.
+    /// A board can be written as a board script and built again from one.
     /// </summary>
     [Serializable]
     public class Board : ICloneable
     {
+        private const char EmptySquareChar = '.';
+
         private TileInGrid[,] squares = new TileInGrid[Rules.BoardSize, Rules.BoardSize];
 
         public Board()
@@ -73,7 +77,7 @@
 
         /// <summary>
         /// One line for each row A to O: a letter for each tile (lower case for a blank played as
-        /// that letter) and '.' for an empty square.
+        /// that letter) and '.' for an empty square. FromBoardScript reads this form back.
         /// </summary>
         public string GetBoardScript()
         {
@@ -83,11 +87,69 @@
                 for (int x = 0; x < Rules.BoardSize; x++)
                 {
                     Tile tile = GetTile(x, y);
-                    script.Append(Tiles.RealTile(tile) ? Tiles.TileToAscii(tile) : '.');
+                    script.Append(Tiles.RealTile(tile) ? Tiles.TileToAscii(tile) : EmptySquareChar);
                 }
                 script.AppendLine();
             }
             return script.ToString();
         }
+
+        /// <summary>
+        /// Builds a board from a script in the form GetBoardScript writes. Lines may end in "\n" or
+        /// "\r\n" and trailing empty lines are ignored. Loaded tiles are not part of a move being
+        /// built: their squares keep the played code of a fresh board.
+        /// </summary>
+        /// <exception cref="FormatException">The script has the wrong number of rows or squares,
+        /// or a character that is neither a tile nor '.'.</exception>
+        public static Board FromBoardScript(string script)
+        {
+            List<string> rows = SplitScriptRows(script);
+            if (rows.Count != Rules.BoardSize)
+            {
+                throw new FormatException(string.Format("A board script needs {0} rows but has {1}.", Rules.BoardSize, rows.Count));
+            }
+            Board board = new Board();
+            for (int y = 0; y < Rules.BoardSize; y++)
+            {
+                string row = rows[y];
+                if (row.Length != Rules.BoardSize)
+                {
+                    throw new FormatException(string.Format("Row {0} of the board script needs {1} squares but has {2}.", (char)('A' + y), Rules.BoardSize, row.Length));
+                }
+                for (int x = 0; x < Rules.BoardSize; x++)
+                {
+                    board.squares[x, y].tileCode = TileFromScriptChar(row[x], x, y);
+                }
+            }
+            return board;
+        }
+
+        private static List<string> SplitScriptRows(string script)
+        {
+            List<string> rows = new List<string>(script.Split('\n'));
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i] = rows[i].TrimEnd('\r');
+            }
+            while (rows.Count > 0 && rows[rows.Count - 1].Length == 0)
+            {
+                rows.RemoveAt(rows.Count - 1);
+            }
+            return rows;
+        }
+
+        private static Tile TileFromScriptChar(char c, int x, int y)
+        {
+            if (c == EmptySquareChar)
+            {
+                return Tile.NoTile;
+            }
+            Tile tile = Tiles.AsciiToTile(c);
+            if (!Tiles.RealTile(tile) || Tiles.TileToAscii(tile) != c)
+            {
+                throw new FormatException(string.Format("Row {0}, column {1} of the board script holds '{2}', which is not a tile.", (char)('A' + y), x + 1, c));
+            }
+            return tile;
+        }
     }
 }
